Switching the unit system changes how main results read beyond the unit itself. A result that has never been calculated shows a number afterwards instead of staying blank, and a calculated one loses the number of decimals it was set with. After a switch, unset results should stay as they were, and set results should keep their own number format, so that the output remains trustworthy and consistent.

unitsChanged rebuilds sValue_ for every result whose NamedData has a defined unit, and it does so without looking at OK and always with "#0.####". Both habits contradict setErg_SI, which is where the text is first made. There the caller chooses the format, or gets default double formatting, and OK becomes true at that moment. The cause is that the format is used once and then forgotten, so a later rebuild has nothing better than a fixed pattern.

Two inputs show it. Take setErg_SI(15.26, "#0.#") with no conversion in effect: the text is "15.3", and after unitsChanged it is "15.26" under the present lines, although the value is the same. With the format remembered it stays "15.3". Now take a result that nobody has set, with Value 0 and an empty text: today unitsChanged writes "0", or probably something odder for a unit whose conversion has an offset. With the OK check the text stays empty, so a missing result no longer looks like a computed zero.

I keep the format in a private field that both setErg_SI overloads fill. The overload without a format stores "G", which gives the same text as the parameterless ToString on a double, so its full digits also survive a switch. The alternative would be an extra format argument on unitsChanged, but then whoever triggers the switch would have to know the format of every result, and callers such as dPH_Results already hand it over when they set the value. For an unset result I return early and do not clear sValue_, because the field is public and I do not want to wipe a text that other code may have put there.

Assign has to carry the format along. It copies OK, Value and sValue_, so the target shows the text of the source; without the format, that copy would change its decimals at the next switch while the source would not. Saved data is a different matter: I leave the stored fields alone, since another entry could break existing files. A result loaded into a fresh object therefore falls back to "#0.####", exactly as today, and one that was calculated before loading keeps the format of that calculation. A "0" that an earlier switch already saved for an unset result also stays until it is calculated. It still has to be checked that no code assigns Value directly and relies on unitsChanged to produce the text while OK is false.

A test should pin down that an unset result with a defined unit keeps its empty text, that "#0.#" and the overload without a format each give the same text before and after a call when no conversion applies, and that a copy made through Assign behaves like its source. With conversion active, the text after the call should equal what setErg_SI gives for the same Value and format. Results with UNITid.not_defined stay untouched by unitsChanged, as now.

@@ -51,10 +51,17 @@
             }
             return list;
         }
+        /// <summary>
+        /// Number format of the last setErg_SI call, used again by unitsChanged. It is not saved, so
+        /// a result that was only loaded uses the initial format.
+        /// </summary>
+        private string sFormatValue_ = "#0.####";
+
         public void setErg_SI( double Value, string sFormat )
 		{
             this.Value = Value;
-            sValue_ = SC_D.ConvertToIPifNecessary(this.Value, SC_D.getNamedData(Index_NamedData)).ToString(sFormat);
+            sFormatValue_ = sFormat;
+            sValue_ = SC_D.ConvertToIPifNecessary(this.Value, SC_D.getNamedData(Index_NamedData)).ToString(sFormatValue_);
             OK = true;
 		}
 
@@ -65,7 +72,8 @@
         public void setErg_SI(double Value)
         {
             this.Value = Value;
-            sValue_ = SC_D.ConvertToIPifNecessary(this.Value, SC_D.getNamedData(Index_NamedData)).ToString();
+            sFormatValue_ = "G"; // same text as ToString() without a format
+            sValue_ = SC_D.ConvertToIPifNecessary(this.Value, SC_D.getNamedData(Index_NamedData)).ToString(sFormatValue_);
             OK = true;
         }
 
@@ -145,6 +153,7 @@
 				OK = e.OK;
 				Value = e.Value;
 				sValue_ = e.sValue_;
+				sFormatValue_ = e.sFormatValue_;
 				Nr = e.Nr;
 				sComment = e.sComment;
 			}
@@ -160,12 +169,18 @@
 			SC_LS.LoadSave_Object( ref sValue_);
 		}
         //=========================================================
+        /// <summary>
+        /// Rebuilds the display text for the current unit system in the format the result was set
+        /// with. A result that is not set keeps its text, so it does not turn into a zero.
+        /// </summary>
         public void unitsChanged()
         {
+            if (!OK) return;
+
             NamedData a = SC_D.getNamedData(Index_NamedData);
             if (a.NumUnit != UNITid.not_defined)
             {
-                sValue_ = SC_D.ConvertToIPifNecessary(Value, a).ToString("#0.####");
+                sValue_ = SC_D.ConvertToIPifNecessary(Value, a).ToString(sFormatValue_);
             }
         }
         //=========================================================
